Checking sleeves against opening requests, and listing the sleeves no request claims, does lookups that cannot affect the answer. A sleeve that has clearly moved still has its sizes looked up by parameter name first. A sleeve the route filter rejects has already had its trace searched for, possibly through the links. The packed key text is read twice, and a linked document that appears several times among the collected links is searched each time. On large models with many links this adds up. Please cut the wasted work; every result must stay exactly as it is today.

The work here is per sleeve, so any lookup that does not influence the verdict is multiplied by the number of sleeves in the model. I see four of these, in the leftover scan, in IsOutOfPlace and in LinkedResolver. They share one cause: an expensive question is asked before a cheaper one that could have settled the matter, or it is asked again when the answer is already known.

In the FindCandidates loop, GetKeys reads the packed text to test it against the request keys, and for a surviving instance GetText reads the same parameter again into key. Then the trace is resolved, then the host, and only after that does ClashFinder.IsRouteFiltered decide whether to drop the instance. That filter takes search, hostElement and scope. It takes nothing from the trace, so for a rejected instance the trace resolution is thrown away. It is also potentially the dearest step, because a key not found in the host document is looked for in the links.

I therefore read the text once, split that same string for the claim test, resolve the host, apply the filter, and resolve the trace only for what remains. Both resolutions go through the same resolver, and neither needs the other's output. The resolver's one piece of shared state is the set of links collected on the first miss, and it does not matter which of the two triggers that. The values passed on to the inHost and inMep rules are the same as before.

In IsOutOfPlace the sizes come first. GetExpectedSizes builds the name and value pairs, and each pair then costs a GetDouble by parameter name. The location test is one GetLocation and a distance, and the rotation test is similarly small. The method answers true if any of the three disagrees, so their order cannot alter the answer, only the cost of reaching it. The one condition to preserve is that a request without a Center is judged on sizes alone, which means location and rotation both have to sit behind the Center check.

Take a sleeve 50 mm from its requested centre with all sizes correct. Today every expected size is looked up and found within 1 mm, and only then does the distance exceed 5 mm and give true. With placement first, the distance gives true straight away and no size is read. Now take a sleeve exactly in place with one size 2 mm off. Today the size check returns true before the location is touched; afterwards the location and rotation are read first and the size check still gives true. That case becomes slightly dearer, by two small reads. A sleeve that is right in every respect costs the same either way.

The last saving is in LinkedResolver. It keeps whatever ClashFinder.CollectLinks returns and walks it for each key the host document does not contain. I expect that list to hold one entry per placed link, so a file placed several times probably shows up several times with the same Doc; that still has to be checked. Where it does, looking up one key in the same document again cannot give a different answer. With entries for documents A, B, A, A and a key present in none of them, the walk makes four lookups today and needs only two.

I drop the repeats right after collection and keep the first entry for each document in the collected order. The order matters: an element found in A must still report the link and document key of A's first entry, since scope goes on to the route filter. Keeping the first occurrence guarantees that. The unloaded flag is set by CollectLinks itself, so the choice between Unknown and Gone on a miss is unaffected. Revit's Document defines its own equality, so a HashSet of documents recognises the same file even through different wrapper objects.

I considered trying the most recently successful link first, since neighbouring sleeves tend to share a wall. But if two different linked files contain the same unique id, that would change which link is reported, and the results have to stay put. I also considered skipping the trace whenever the host state alone might decide visibility. That would rest on the rules inside VisibilityRules, so I leave it alone.

The comments need to follow the code. The summary on IsOutOfPlace states the order of its checks and says a size mismatch returns at once, which stops being true. The note in the loop about trace and host should say why the host goes first. No signature changes, and helpers such as GetText, GetLocation and GetRotation, which OpeningUtilities and other code call, are not touched.

Tests should pin the verdicts rather than the speed. For IsOutOfPlace: a moved sleeve, a rotated one, one with a wrong size, a correct one, and a request without a Center whose sleeve sits far away but has matching sizes, which must stay false. For the leftover scan: the same instances in the same order with and without a route filter, and with one file linked twice, the first of its entries reported.

@@ -168,19 +168,21 @@
             var pickLink = search == null || search.SearchInLinks;
             var where = new LinkedResolver(doc);
             foreach (var instance in DistinctInstances(openings)) {
-                if (GetKeys(instance).Any(keys.Contains) || OpeningUtilities.IsDoorOrWindowKind(instance)) {
+                var key = GetText(instance, StringTable.GetString15());
+                if (PackedValues.SplitDistinct(key).Any(keys.Contains) || OpeningUtilities.IsDoorOrWindowKind(instance)) {
                     continue;
                 }
 
-                var key = GetText(instance, StringTable.GetString15());
-                // Trace and host keys come from different parts of the packed key text. The trace
-                // is resolved only for its state and link file; the host also yields the element
-                // and link needed by the route filter.
-                var trace = where.Resolve(PackedValues.GetHeadSecond(key), out var traceFile);
+                // Trace and host keys come from different parts of the packed key text. The host
+                // goes first because it yields the element and link needed by the route filter.
+                // The trace is resolved only for its state and link file, so it waits until the
+                // instance has passed that filter.
                 var host = where.ResolveWithDocument(PackedValues.GetHeadName(key), out var hostFile, out var hostElement, out var scope);
                 if (ClashFinder.IsRouteFiltered(search, hostElement, scope)) {
                     continue;
                 }
+
+                var trace = where.Resolve(PackedValues.GetHeadSecond(key), out var traceFile);
 
                 // inHost needs link searching enabled and then accepts when no host link list is
                 // set, when traceFile is null (trace found here or not at all), or when the
@@ -265,30 +267,27 @@
         }
 
         /// <summary>
-        /// Checks run in order: every expected size within 1 mm, then the location within 5 mm if
-        /// the request has a centre, then rotation within 0.5 degrees. A size mismatch or missing
-        /// location returns true at once, and without a centre only sizes count. Expected 0.5 ft
-        /// against actual 0.503 ft differs by about 0.91 mm, within tolerance.
+        /// Cheap checks run first: if the request has a centre, the location within 5 mm, then
+        /// rotation within 0.5 degrees. Either mismatch or a missing location returns true before
+        /// any size parameter is looked up by name. Every expected size must then be within 1 mm,
+        /// and without a centre only sizes count. Expected 0.5 ft against actual 0.503 ft differs
+        /// by about 0.91 mm, within tolerance.
         /// </summary>
         internal static bool IsOutOfPlace(FamilyInstance instance, OpeningData request) {
+            if (request.Center != null) {
+                var point = GetLocation(instance);
+                if (point == null || point.DistanceTo(request.Center) > ToInternalUnits(PlaceToleranceMm)) {
+                    return true;
+                }
+
+                if (!GeometryMath.IsAngleWithin(GetRotation(instance), request.Angle, AngleToleranceDeg * Math.PI / 180.0)) {
+                    return true;
+                }
+            }
+
             var tolerance = ToInternalUnits(SizeToleranceMm);
-            var sizeMatch = GetExpectedSizes(instance, request)
+            return !GetExpectedSizes(instance, request)
                 .All(pair => IsWithin(GetDouble(instance, pair.Key), pair.Value, tolerance));
-
-            if (!sizeMatch) {
-                return true;
-            }
-
-            if (request.Center == null) {
-                return false;
-            }
-
-            var point = GetLocation(instance);
-            if (point == null || point.DistanceTo(request.Center) > ToInternalUnits(PlaceToleranceMm)) {
-                return true;
-            }
-
-            return !GeometryMath.IsAngleWithin(GetRotation(instance), request.Angle, AngleToleranceDeg * Math.PI / 180.0);
         }
 
         /// <summary>
@@ -587,7 +586,8 @@
         /// <summary>
         /// Resolves a unique-id key first in the host document, then in linked documents. Links are
         /// collected on the first miss and cached together with whether any link is unloaded, so
-        /// one resolver reused across FindCandidates's loop collects them at most once.
+        /// one resolver reused across FindCandidates's loop collects them at most once. A linked
+        /// document listed several times is searched once, through its first entry.
         /// </summary>
         private sealed class LinkedResolver {
             private readonly Document _doc;
@@ -621,7 +621,7 @@
                 }
 
                 if (_links == null) {
-                    _links = ClashFinder.CollectLinks(_doc, out _unloaded);
+                    _links = KeepFirstPerDocument(ClashFinder.CollectLinks(_doc, out _unloaded));
                 }
 
                 foreach (var candidate in _links) {
@@ -635,6 +635,15 @@
 
                 // A miss counts as Unknown rather than Gone when some link could not be searched.
                 return _unloaded ? LinkState.Unknown : LinkState.Gone;
+            }
+
+            /// <summary>
+            /// Keeps the collected order, so a hit still reports the first entry of its document;
+            /// later entries of the same document could only repeat the same miss.
+            /// </summary>
+            private static List<ClashFinder.LinkedDocument> KeepFirstPerDocument(List<ClashFinder.LinkedDocument> links) {
+                var seen = new HashSet<Document>();
+                return links.Where(link => seen.Add(link.Doc)).ToList();
             }
 
             /// <summary>
